The insurance of an incoming invoice is always split among its product items in proportion to their value. That gives poor results when value is a bad measure: on an invoice with a zero total every item reports no insurance at all, and low-value goods that make up most of a shipment carry almost none of it. Let the calling code choose, per invoice, whether the split follows item value, item quantity, or equal parts per item. Code that makes no choice must keep getting the split by value it gets today, and the last item must still take the remainder.

The insurance split has one fixed rule today. For every item except the last, RatearSeguro computes item.ValorTotal * valorSeguro / item.NFEItem.ValorTotal, and the last item takes valorSeguro minus soma. All of this sits behind the check item.NFEItem.ValorTotal > 0. The constructor accepts the broker, the invoice and the XML document, so a caller has no way to ask for a different basis.

The weak spot is the goods whose value says little about them. If the invoice total is zero, the check fails for every item and every share stays at 0, so valorSeguro vanishes from the items even when it is positive. If the invoice total is positive but the items themselves are worth zero, the outcome is just as odd: every item but the last gets 0, and the last one gets the whole amount through the remainder branch.

Take an insurance of 50 on an invoice whose total is 0, with two items of quantity 30 and 10. The present lines give 0 and 0. With a split by quantity the weights add up to 40, the first share is 30 * 50 / 40 = 37.5, and the last item takes the remaining 12.5. With equal parts each item gets 25.

A second example shows that the choice matters for ordinary invoices too. With items of 200 and 800 in a 1000 invoice and the same insurance of 50, the present formula gives 10 and then 40. If the first item has quantity 3 and the second quantity 1, splitting by quantity gives 37.5 and 12.5, while equal parts again give 25 and 25. The split by value must still return 10 and 40 under the new lines, and it does, because the weight is then item.ValorTotal and the total is the invoice's ValorTotal.

I considered silently switching to another basis whenever the invoice total is zero. That would change what existing callers receive for such invoices without anyone asking for it, and it would do nothing for the mixed case where some items are cheap but bulky. Which basis is right is a decision about the invoice, not something this class can work out from a zero, so the caller should state it.

Three criteria seem enough. Value is the present rule. Quantity is the natural alternative when prices are zero or misleading, but it adds up quantities without converting units, so it is only sensible when the items are counted in comparable units. Equal parts avoids the unit problem altogether and always has a positive total, because the number of items is at least one whenever the split runs. I document the unit caveat on the enum member itself, since that is where a caller will look when choosing.

The option belongs in the constructor because RatearSeguro runs there and fills rateioSeguro, which is documented as written only by that method. A settable property would arrive after the shares are computed, so it would need a recalculation that also moves the _itens cursor under whoever is reading the current item. A fourth constructor parameter avoids both problems. The existing three-argument constructor delegates to the new one with the value criterion, so ControleNotaFiscalEletronicaEntradaAntiga, which creates this object with three arguments, keeps compiling and keeps its present split.

That also means that the choice is available to calling code but not yet used by that controller. Passing another criterion from there is a separate decision, probably tied to how the user or the company configuration would express it, and I leave it out on purpose.

The enum is nested in the controller, because it only describes this class's insurance split and a nested type cannot collide with another name in the namespace. Its members are ValorTotal, Quantidade and PartesIguais. ValorTotal comes first, so the default value of the enum is also the behaviour that callers have today.

The arithmetic divides into a weight per item and a total of weights. PesoRateio returns the weight, and the loop keeps the same order of operations, weight times valorSeguro divided by total, so decimal results for the value criterion do not shift by a digit. The remainder branch stays as it is, which means that the last item still closes the sum for all three criteria.

The total needs more care. For the value criterion I keep the invoice's ValorTotal and do not sum the items, because the invoice total may include amounts that the items do not, and replacing it would change existing results. Reading it once from the first item is equivalent to reading it per item, since the set is filtered by a single invoice through FilterByNFEItem(nfe). For the other two criteria there is no stored total, so TotalRateio sums the weights over the items.

That sum moves the _itens cursor, so it has to finish before the apportioning loop starts. Calling TotalRateio as the first statement inside the HasObjects check does that: the method positions the cursor at the first item itself, and the MoveFirst that already precedes the loop rewinds it afterwards. The MoveFirst at the end of RatearSeguro still leaves the cursor on the first item. The call also sits behind the null and HasObjects check, so CurrentObject is never read on an empty set.

Some edge cases remain. If the split is by quantity and all quantities are zero, the total is zero and every share stays at 0, the same outcome that a zero invoice total has today, so I word the comment in terms of the chosen total. An invoice with a single item gives it the whole insurance under any criterion whose total is positive. A number cast to the enum that matches no member throws ArgumentOutOfRangeException as soon as there is an item to weigh, which is better than quietly picking a rule. The comments on the constructor and on RatearSeguro also have to change, because the first names only _itens as needed before the split and the second describes the split as tied to value alone.

A test should pin down the three-argument constructor first: items of 200 and 800 with insurance of 50 must report 10 and 40, and a zero invoice total must still report 0 everywhere. It should then check the quantity split at 37.5 and 12.5 and equal parts at 25 each, both on a zero-total invoice. A case with three items and an insurance of 100 in equal parts is worth adding, because 100 / 3 does not terminate and only the remainder on the last item makes the shares sum to exactly 100. Finally, the test should confirm that ItemAtual is the first item after construction for each criterion, since the extra pass over the cursor is the one new way to get that wrong.

@@ -2,7 +2,8 @@
  * Adapts the product items of an incoming invoice to ControleItemNotaFiscalEletronicaAntiga, the
  * base used by this controller. As in the newer incoming controller, the constructor loads the
  * ItemNFEProduto records into the shared _itens cursor and precomputes each item's insurance
- * share. Every override then reads the item under that cursor via ItemAtual.
+ * share, weighted by the criterion the caller picks (item value when none is given). Every
+ * override then reads the item under that cursor via ItemAtual.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,31 @@
 	/// </summary>
 	public class ControleItemProdutoNotaFiscalEletronicaEntradaAntiga : ControleItemNotaFiscalEletronicaAntiga {
         /// <summary>
+        /// What weighs each item when the invoice insurance is split.
+        /// </summary>
+        public enum CriterioRateioSeguro {
+            /// <summary>
+            /// Item ValorTotal over the invoice ValorTotal. A zero invoice total leaves every
+            /// share at 0.
+            /// </summary>
+            ValorTotal,
+            /// <summary>
+            /// Item Quantidade over the sum of the quantities. Units are not converted, so the
+            /// items should be counted in comparable units.
+            /// </summary>
+            Quantidade,
+            /// <summary>
+            /// The same share for every item, whatever its value or quantity.
+            /// </summary>
+            PartesIguais
+        }
+
+        /// <summary>
+        /// Set once by the constructor, before the split runs.
+        /// </summary>
+        private CriterioRateioSeguro criterioRateio;
+
+        /// <summary>
         /// AutoID → insurance share, written only by RatearSeguro.
         /// </summary>
         private Hashtable rateioSeguro;
@@ -29,11 +55,20 @@
 		}
 
         /// <summary>
-        /// _itens has to be set before RatearSeguro is called, since the split iterates _itens and
-        /// not the local set.
+        /// Splits the insurance by item value (CriterioRateioSeguro.ValorTotal).
         /// </summary>
         public ControleItemProdutoNotaFiscalEletronicaEntradaAntiga(BrabevexPersistenceBroker tpb, NotaFiscalEntrada nfe, XmlDocument xmlNFe)
+			: this(tpb, nfe, xmlNFe, CriterioRateioSeguro.ValorTotal) {
+		}
+
+        /// <summary>
+        /// criterioRateio and _itens have to be set before RatearSeguro is called, since the split
+        /// reads the criterion and iterates _itens, not the local set.
+        /// </summary>
+        /// <param name="criterio">What weighs each item in the insurance split.</param>
+        public ControleItemProdutoNotaFiscalEletronicaEntradaAntiga(BrabevexPersistenceBroker tpb, NotaFiscalEntrada nfe, XmlDocument xmlNFe, CriterioRateioSeguro criterio)
 			: base(tpb, xmlNFe) {
+			criterioRateio = criterio;
 			rateioSeguro = new Hashtable();
 
             ItensNFEProduto itens = new ItensNFEProduto(brabevexPb);
@@ -49,13 +84,17 @@
 		}
 
         /// <summary>
-        /// Gives every item but the last ValorTotal × valorSeguro ÷ invoice ValorTotal, e.g. 50 of
-        /// insurance on items of 200 and 800 in a 1000 invoice gives 10, then 40.
+        /// Gives every item but the last PesoRateio × valorSeguro ÷ TotalRateio. By value, 50 of
+        /// insurance on items of 200 and 800 in a 1000 invoice gives 10, then 40; by quantity,
+        /// the same 50 on quantities 3 and 1 gives 37.5, then 12.5.
         /// </summary>
         private void RatearSeguro(decimal valorSeguro) {
 			decimal soma = 0.0m;
 
 			if (_itens != null && _itens.HasObjects) {
+				// Moves the cursor, so it has to run before the loop below.
+				decimal total = TotalRateio();
+
 				_itens.MoveFirst();
 
 				for (int i = 0; i < _itens.ObjectsCount; i++) {
@@ -63,14 +102,14 @@
 
 					decimal valorSeguroRateado = 0;
 
-					if (item.NFEItem.ValorTotal > 0) {
+					if (total > 0) {
 						if (i < _itens.ObjectsCount - 1) {
 							// Proportional share for all items except the last one in cursor
 							// order.
-							valorSeguroRateado = item.ValorTotal * valorSeguro / item.NFEItem.ValorTotal;
+							valorSeguroRateado = PesoRateio(item) * valorSeguro / total;
 						} else {
 							// The last item absorbs the rounding remainder so the shares sum to
-							// valorSeguro; a zero invoice total leaves every share at 0.
+							// valorSeguro; a zero total for the criterion leaves every share at 0.
 							valorSeguroRateado = valorSeguro - soma;
 						}
 					}
@@ -84,6 +123,45 @@
 				_itens.MoveFirst();
 			}
 		}
+
+		/// <summary>
+		/// Weight of one item in the insurance split, under the chosen criterion.
+		/// </summary>
+		private decimal PesoRateio(ItemNFEProduto item) {
+			switch (criterioRateio) {
+				case CriterioRateioSeguro.ValorTotal:
+					return item.ValorTotal;
+				case CriterioRateioSeguro.Quantidade:
+					return item.Quantidade;
+				case CriterioRateioSeguro.PartesIguais:
+					return 1;
+				default:
+					throw new ArgumentOutOfRangeException("criterio");
+			}
+		}
+
+		/// <summary>
+		/// Total the weights are divided by: the invoice ValorTotal when splitting by value,
+		/// otherwise the sum of the item weights. Needs a non-empty _itens and moves its cursor.
+		/// </summary>
+		private decimal TotalRateio() {
+			_itens.MoveFirst();
+
+			if (criterioRateio == CriterioRateioSeguro.ValorTotal) {
+				// Every loaded item belongs to the same invoice, so the first one will do.
+				return ((ItemNFEProduto) _itens.CurrentObject).NFEItem.ValorTotal;
+			}
+
+			decimal total = 0.0m;
+
+			for (int i = 0; i < _itens.ObjectsCount; i++) {
+				total += PesoRateio((ItemNFEProduto) _itens.CurrentObject);
+				_itens.MoveNext();
+			}
+
+			return total;
+		}
+
 		protected override decimal AliquotaCOFINS {
 			get { return ItemAtual.AliquotaCOFINS; }
 		}
